The cluster-member test looks up each expected row and reads only its first result. If a row for the same MySQLID ends up in the local table twice, the test still passes. That can happen when the bank listing is inserted instead of merged, or when 3104 is applied twice. The test should prove that each MySQLID is held in exactly one local row and that no stray rows exist.

After the bank file is taken, the test runs two kinds of checks. It confirms that ids 1 to 3 hold 3101, 3102 and 3103. It then reads the address for 3101, 3102 and 3104 through `StandIns.Rows(...)[0][0]`. Every lookup reads only the first row returned and never asks how many rows matched. The queries have no order by, so when several rows match, which one is "first" is not fixed either. A fault that writes a listing as a new row instead of merging it into the existing one is exactly what a member/bank test is meant to catch, and these checks let it slip through.

Two concrete cases show the gap. Suppose the program applies the bank listing for 3104 twice. The table then holds five rows: 3101, 3102, 3103 and two rows for 3104, both with address "banked 3104". The id loop passes because ids 1 to 3 are untouched. The 3104 lookup returns "banked 3104" from whichever row comes first, so every assertion passes. Now suppose the 3102 listing is inserted rather than merged, and the program also overwrites id 2. Both 3102 rows then read "banked 3102", and the test again passes. With the new checks, the count for MySQLID 3104 comes back as 2 instead of "1" in the first case, and the table total is 5 instead of "4". The test fails where it should.

I prefer asking the database for counts over inspecting the shape of what `Rows` returns. I only know that it can be indexed as `[0][0]`. Relying on a `Count` or `Length` member would be guessing at its type. A `count(*)` read back through `[0][0].ToString()` follows the pattern the test already uses. It yields "1" or "4" whether the engine hands back an int or a long, which is probably a long here. For each of the four MySQLIDs I assert a count of exactly one. Then I assert that the whole table holds four rows: the master's three plus the one listing only the bank carries. Anything extra, such as a leftover row with an empty MySQLID, fails the test. I keep the existing address checks unchanged. I also add one for 3103, which appears only on the master, so its address must stay "master 3103". That pins down that the bank touches only what it lists.

I do not assert that 3104 lands at id 4. The id loop already requires ids 1 to 3 to be the master's rows, and the total count limits the table to four rows. How the engine numbers a later insert is not this test's concern, so pinning the id would risk a false failure without catching anything more. The uniqueness and total checks run before the address checks. A duplicate then fails with a count mismatch, which is easier to read than an address that depends on row order.

The header comment describes what the test checks, so it has to mention the new row-count conditions. No other part of the test changes: the setup, the bank contents, the run and the wait stay as they are.

@@ -3,7 +3,8 @@
  * processes: one as its local database and one as the master. The master holds three ent rows, and
  * a bank file for LIVE-NC-1 carries two listings after a lastentid line. The test waits until the
  * program deletes that file, then checks that local ent ids 1 to 3 follow the master's rows in
- * order, and that the banked values are the ones kept.
+ * order, that each of the four MySQLIDs sits in exactly one local row with nothing else beside
+ * them, and that the banked values are the ones kept.
  */
 using System.IO;
 using Xunit;
@@ -57,8 +58,18 @@
                 // order they were inserted.
                 for (int id = 1; id <= 3; id++)
                     Assert.Equal("310" + id, StandIns.Rows("select MySQLID from ent where id=" + id, local)[0][0].ToString());
+                // Each MySQLID must live in exactly one local row. The lookups below only read the
+                // first row they get back, in no fixed order, so a listing that is inserted instead
+                // of merged (a second 3102 row, or 3104 applied twice) would otherwise pass.
+                foreach (string id in new[] { "3101", "3102", "3103", "3104" })
+                    Assert.Equal("1", StandIns.Rows("select count(*) from ent where MySQLID='" + id + "'", local)[0][0].ToString());
+                // The master's three rows and the one listing only the bank carries are all the
+                // local table may hold.
+                Assert.Equal("4", StandIns.Rows("select count(*) from ent", local)[0][0].ToString());
                 Assert.Equal("master 3101", StandIns.Rows("select address from ent where MySQLID='3101'", local)[0][0].ToString());
                 Assert.Equal("banked 3102", StandIns.Rows("select address from ent where MySQLID='3102'", local)[0][0].ToString());
+                // 3103 is not in the bank, so the master's address must be left alone.
+                Assert.Equal("master 3103", StandIns.Rows("select address from ent where MySQLID='3103'", local)[0][0].ToString());
                 Assert.Equal("banked 3104", StandIns.Rows("select address from ent where MySQLID='3104'", local)[0][0].ToString());
             }
             StandIns.Delete(dir);
